The expression parser rejects a unary operator when it starts the right-hand operand of a tighter binary operator. Conditions such as "x = Not y", "a & Not b" or "1 + Not flag" fail with "Unexpected 'Not'". After ^ only a single minus is accepted, so "2 ^ --1" fails. Worse, "2 ^ -1 ^ 2" is read as (2 ^ -1) ^ 2. VB reads it as 2 ^ -(1 ^ 2). Scripts that are valid VB should parse and evaluate as VB would: a unary operator may open any operand and then takes everything that binds tighter than itself. Precedence and associativity of all other expressions must stay as they are.

The parser is built as a ladder of methods, one per precedence level. Xor delegates to Or, Or to And, And to Not, and so on down through Compare, Concat, Add, Mod, IntDiv, Mul, Negate and Power to Primary. Each binary level except Power uses the Left helper, which parses its right operand with the next tighter method. That layout only lets a unary operator appear where its own rung of the ladder is reached.

For Not, that rung is the operand of And. For unary minus, it is the operand of Mul or anything looser. Power special-cases one leading minus in the exponent.

The consequence is easy to trace. In "a = Not b", Compare parses "a", sees "=", and asks Concat for the right side. Concat goes down through Add, Mod, IntDiv, Mul, Negate and Power to Primary. Primary sees the Name token "Not", hits the operator-keyword check, breaks out of the switch and throws "Syntax error: Unexpected 'Not'.". The same happens for "a & Not b", "1 + Not x" and "2 ^ Not x".

In "2 ^ --1", Power consumes one "-", then calls Primary on the second "-", which is an Operator token. That throws "Unexpected '-'".

"2 ^ -1 ^ 2" does not fail, but it is wrong for VB. Power builds Binary(^, 2, Unary(-, 1)) and then loops on the next "^". It yields (2 ^ -1) ^ 2 = 0.25, where VB gives 2 ^ -(1 ^ 2) = 0.5.

The rule VB actually uses is simple. A unary operator may begin any operand. Its own operand is then parsed at the unary operator's precedence. For minus, that means only ^ can bind into it. For Not, everything from the comparisons inward binds into it. Control then returns to whatever binary operator was pending. The ladder cannot express this without a back edge from the bottom rung to a higher one.

I could patch the two visible spots. One option is a helper used by Power for both its left operand and its exponent, which handles "-" by calling Negate and "Not" by calling Not. That would work. But it leaves two encodings of the same rule: the ladder positions of Not and Negate, plus the helper. It also leaves the special case in Power in place.

Instead I am replacing the ladder with precedence climbing, driven by a table of binary precedences. The table runs from Xor at 1 up to ^ at 12. Not sits at 4, between And and the comparisons. Unary minus sits at 11, between * / and ^.

Expression(pending) first reads an operand. Then it keeps taking binary operators whose precedence is greater than pending, and parses each right side with Expression(thatPrecedence). Because the right side stops at an operator of equal precedence, every chain stays left-associative exactly as before. "1 - 2 - 3" is still Binary(Binary(1 - 2) - 3) = -4, and 2 ^ 3 ^ 2 is still 64.

Operand handles the prefixes. A "-" yields Unary(-, Expression(11)), a "Not" yields Unary(Not, Expression(4)), and anything else goes to Primary. This is the only place unary operators are recognised. It is reached from every operand position, so the top-level "Not a = b" and the nested "x = Not a = b" follow the same path.

Re-checking the existing cases against the new code, they come out the same.
- "-2 ^ 2": Operand reads "-" and asks for Expression(11). That takes 2 ^ 2, since 12 > 11. The result is -(2 ^ 2) = -4, as the old Negate comment promised.
- "-a * b": Expression(11) stops at "*" because 10 ≤ 11, so it is still (-a) * b.
- "a * -b": the right side Expression(10) starts with Operand, which sees the minus, so it still parses.
- "Not a And b": Expression(4) stops at And because 3 ≤ 4, giving (Not a) And b.
- "Not Not x": it nests through Operand twice.

Keyword operators must keep their canonical spelling in the node, so "mod" still becomes Op "Mod". The new operator lookup first finds the keyword with IsKeyword, which ignores case. It then returns the canonical string from its own keyword array rather than the token text.

Symbolic operator tokens are looked up by their text. Every operator the lexer can produce has an entry, and an unknown one just ends the expression. "Not" is deliberately absent from the binary table. So "a Not b" still stops after "a" and ExpectEnd reports "Unexpected 'Not'", as before.

Keywords like And appearing where an operand is expected still reach Primary's keyword check and throw "Unexpected 'And'". Running out of input after an operator still ends in Primary with "Unexpected 'end of expression'".

The old Power comment claimed the exponent allows at most one minus. The Negate comment described the ladder. Both disappear with the methods they describe. Their true parts move into the doc comments of the new methods: the -4 example and left-associative ^, along with the canonical keyword spelling from the Keyword comment.

The Xor method that was the entry point no longer exists. ParseExpression, ParseAssignment, the parenthesised case in Primary and Arguments now call Expression(0). The comment in ParseExpression about Xor being the loosest level is rewritten to say that 0 lies below every operator.

The comment in ParseAssignment stays true: after the first "=", the value is a full expression, so a later "=" is a comparison. The assignment target is still read with Primary. So "Not x = 1" as an assignment still fails with "Unexpected 'Not'", because Primary breaks on Not there.

The Parser class summary gains a sentence saying that a unary operator may start the operand of a tighter binary operator.

Two examples summarise the change. "a = Not b" today throws "Syntax error: Unexpected 'Not'."; it will parse as Binary(=, a, Unary(Not, b)). "a = Not b And c" will be (a = Not b) And c, since the Not operand stops at And.

"2 ^ -1 ^ 2" evaluates to 0.25 today and will evaluate to 0.5, because the exponent becomes Unary(-, Binary(^, 1, 2)). "2 ^ -1 * 3" stays (2 ^ -1) * 3 = 1.5: the minus operand stops at "*", and so does the exponent.

The engine evaluates conditions through ParseExpression and assignments through ParseAssignment. So conditions like "x = Not y" and assignments like "flag = a And Not b" both benefit. The evaluation side is untouched, because the tree still contains only Literal, Unary, Binary and Reference nodes with the same operator strings.

Tests should pin down several things:
- the new acceptances: "a = Not b", "a & Not b", "2 ^ --1" and "2 ^ Not x";
- the changed value of "2 ^ -1 ^ 2";
- the unchanged results of "-2 ^ 2", "1 - 2 - 3", "2 ^ 3 ^ 2", "Not a = b" and "Not a And b";
- "mod" producing Op "Mod";
- the unchanged error texts for "a Not b", "1 +" and "And 1".

@@ -199,7 +199,10 @@
         public override object Eval(VariableEngine engine) => engine.Read(this);
     }
 
-    /// <summary>Parses with VB precedence: ^, unary -, * /, \, Mod, + -, &amp;, comparisons, Not, And, Or, Xor.</summary>
+    /// <summary>
+    /// Parses with VB precedence: ^, unary -, * /, \, Mod, + -, &amp;, comparisons, Not, And, Or, Xor.
+    /// As in VB, a unary operator may also start the operand of a tighter binary operator.
+    /// </summary>
     internal class Parser
     {
         private readonly List<Token> _Tokens;
@@ -215,8 +218,8 @@
         public static Node ParseExpression(string text, bool singleQuotes)
         {
             var p = new Parser(text, singleQuotes);
-            // Xor is the loosest level, so starting here parses the whole expression.
-            Node node = p.Xor();
+            // Precedence 0 lies below every operator, so this parses the whole expression.
+            Node node = p.Expression(0);
             p.ExpectEnd();
             return node;
         }
@@ -234,7 +237,7 @@
             // Skips the "=" so the rest parses as the value; any later "=" is a comparison, so "x
             // = a = b" assigns the result of a = b.
             p._Pos++;
-            Node value = p.Xor();
+            Node value = p.Expression(0);
             p.ExpectEnd();
             return Tuple.Create(target, value);
         }
@@ -251,85 +254,86 @@
 
         private bool IsKeyword(string word) => Current.Kind == TokenKind.Name && string.Equals(Current.Text, word, StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>
-        /// Builds left-associative chains: "1 - 2 - 3" becomes Binary(Binary(1 - 2) - 3), which
-        /// gives -4. next parses each operand at the tighter level, and op returns the operator at
-        /// the cursor, or null to stop.
-        /// </summary>
-        private Node Left(Func<Node> next, Func<string> op)
-        {
-            Node left = next();
-            string o;
-            while ((o = op()) != null)
-            {
+        // Unary operators have no entry in BinaryPrecedences; their operands are parsed at these
+        // levels, so Not takes everything from the comparisons inward and unary minus takes only ^.
+        private const int NotPrecedence = 4;
+        private const int NegatePrecedence = 11;
+
+        /// <summary>
+        /// How tightly each binary operator binds, following VB: Xor is loosest and ^ tightest.
+        /// Operators of one level share a number.
+        /// </summary>
+        private static readonly Dictionary<string, int> BinaryPrecedences = new Dictionary<string, int>
+        {
+            { "Xor", 1 }, { "Or", 2 }, { "And", 3 },
+            { "=", 5 }, { "<>", 5 }, { "<", 5 }, { ">", 5 }, { "<=", 5 }, { ">=", 5 },
+            { "&", 6 }, { "+", 7 }, { "-", 7 }, { "Mod", 8 }, { "\\", 9 }, { "*", 10 }, { "/", 10 },
+            { "^", 12 }
+        };
+
+        private static readonly string[] KeywordOperators = { "Xor", "Or", "And", "Mod" };
+
+        /// <summary>
+        /// Parses an operand and then every binary operator that binds tighter than pending, so
+        /// Expression(0) reads a whole expression. A right side is parsed at its operator's own
+        /// level and so stops at the next operator of that level, which keeps every chain
+        /// left-associative: "1 - 2 - 3" becomes Binary(Binary(1 - 2) - 3), which gives -4, and
+        /// 2 ^ 3 ^ 2 is (2 ^ 3) ^ 2 = 64.
+        /// </summary>
+        private Node Expression(int pending)
+        {
+            Node left = Operand();
+            while (true)
+            {
+                int precedence;
+                string op = BinaryOperator(out precedence);
+                if (op == null || precedence <= pending)
+                    return left;
                 _Pos++;
-                left = new Binary { Op = o, Left = left, Right = next() };
-            }
-            return left;
-        }
-
-        /// <summary>
-        /// Matching ignores case, but the node stores the canonical spelling, so "mod" becomes Op
-        /// "Mod".
-        /// </summary>
-        private Func<string> Keyword(string word) => () => IsKeyword(word) ? word : null;
-
-        private Func<string> Ops(params string[] ops) => () => Current.Kind == TokenKind.Operator && Array.IndexOf(ops, Current.Text) >= 0 ? Current.Text : null;
-
-        private Node Xor() => Left(Or, Keyword("Xor"));
-        private Node Or() => Left(And, Keyword("Or"));
-        private Node And() => Left(Not, Keyword("And"));
-
-        /// <summary>
-        /// Recurses into itself so that "Not Not x" works, and its operand is a whole comparison,
-        /// so "Not a = b" means Not (a = b).
-        /// </summary>
-        private Node Not()
-        {
-            if (!IsKeyword("Not"))
-                return Compare();
-            _Pos++;
-            return new Unary { Op = "Not", Operand = Not() };
-        }
-
-        private Node Compare() => Left(Concat, Ops("=", "<>", "<", ">", "<=", ">="));
-        private Node Concat() => Left(Add, Ops("&"));
-        private Node Add() => Left(Mod, Ops("+", "-"));
-        private Node Mod() => Left(IntDiv, Keyword("Mod"));
-        private Node IntDiv() => Left(Mul, Ops("\\"));
-        private Node Mul() => Left(Negate, Ops("*", "/"));
-
-        /// <summary>
-        /// Unary minus binds looser than ^, so "-2 ^ 2" is -(2 ^ 2), which is -4; sitting below Mul
-        /// lets "a * -b" parse.
-        /// </summary>
-        private Node Negate()
-        {
-            if (!IsOperator("-"))
-                return Power();
-            _Pos++;
-            return new Unary { Op = "-", Operand = Negate() };
-        }
-
-        private Node Power()
-        {
-            Node left = Primary();
-            // ^ chains to the left, so 2 ^ 3 ^ 2 is (2 ^ 3) ^ 2 = 64. The exponent is a Primary
-            // with at most one leading minus, so "2 ^ -1" parses but "2 ^ --1" fails.
-            while (IsOperator("^"))
+                left = new Binary { Op = op, Left = left, Right = Expression(precedence) };
+            }
+        }
+
+        /// <summary>
+        /// Reads one operand. A unary operator may start any operand, the right side of a tighter
+        /// binary operator included, and then takes everything that binds tighter than itself.
+        /// Unary minus stops before * and /, so "-2 ^ 2" is -(2 ^ 2), which is -4, "2 ^ -1 ^ 2" is
+        /// 2 ^ -(1 ^ 2), and "2 ^ --1" parses. Not takes a whole comparison, so "Not a = b" and
+        /// "x = Not a = b" both negate a = b, while "a = Not b And c" is (a = Not b) And c.
+        /// </summary>
+        private Node Operand()
+        {
+            if (IsOperator("-"))
             {
                 _Pos++;
-                Node right;
-                if (IsOperator("-"))
-                {
-                    _Pos++;
-                    right = new Unary { Op = "-", Operand = Primary() };
-                }
-                else
-                    right = Primary();
-                left = new Binary { Op = "^", Left = left, Right = right };
-            }
-            return left;
+                return new Unary { Op = "-", Operand = Expression(NegatePrecedence) };
+            }
+            if (IsKeyword("Not"))
+            {
+                _Pos++;
+                return new Unary { Op = "Not", Operand = Expression(NotPrecedence) };
+            }
+            return Primary();
+        }
+
+        /// <summary>
+        /// Returns the binary operator at the cursor and its precedence, or null when there is
+        /// none. Keywords match in any letter case, but the node stores the canonical spelling, so
+        /// "mod" becomes Op "Mod".
+        /// </summary>
+        private string BinaryOperator(out int precedence)
+        {
+            string op = null;
+            if (Current.Kind == TokenKind.Operator)
+                op = Current.Text;
+            else if (Current.Kind == TokenKind.Name)
+                op = Array.Find(KeywordOperators, k => IsKeyword(k));
+            if (op == null || !BinaryPrecedences.TryGetValue(op, out precedence))
+            {
+                precedence = 0;
+                return null;
+            }
+            return op;
         }
 
         private Node Primary()
@@ -343,7 +347,7 @@
                     return new Literal { Value = t.Value };
                 case TokenKind.Open:
                     _Pos++;
-                    Node inner = Xor();
+                    Node inner = Expression(0);
                     if (Current.Kind != TokenKind.Close)
                         throw Lexer.Error("')' expected");
                     _Pos++;
@@ -387,7 +391,7 @@
             }
             while (true)
             {
-                args.Add(Current.Kind == TokenKind.Comma || Current.Kind == TokenKind.Close ? null : Xor());
+                args.Add(Current.Kind == TokenKind.Comma || Current.Kind == TokenKind.Close ? null : Expression(0));
                 if (Current.Kind == TokenKind.Close)
                 {
                     _Pos++;
